The lock/unlock tracking in the session handler trusts every message blindly. If the monitor starts while the session is already locked, the first unlock measures from DateTime.MinValue and books an absurd saving. It also updates a log record that was never opened. A repeated lock message restarts the timer, logs a second occurrence and repeats the power action. A clock set back during a lock gives negative savings. Notifications stop for good if the window handle is ever recreated. Locked periods should be tracked as a proper start/end pair, and callers should be able to ask whether a period is open.

Today the handler keeps only one piece of state, dtStart. OnMachineLocked overwrites it with DateTime.Now, and OnMachineUnlocked subtracts it from DateTime.Now. The result goes straight to CalculateSavings together with the parent's CurrentWattUsage. Nothing records whether a lock was actually seen. The comment on dtStart admits that before any lock it holds DateTime.MinValue, and the unlock path uses that value anyway.

Take the monitor starting while the user's session is already locked. The first message it gets is WTS_SESSION_UNLOCK, say at 10:05:30. The span from DateTime.MinValue to now is roughly two thousand years, which is tens of billions of TotalSeconds. That figure is passed to CalculateSavings as if the machine had been saving energy since year one. UpdateLockedRecord is then called for an occurrence that FindAddUpdateOccuranceSQlite never created in this run. With the new lines the same unlock finds no open locked period. It skips the savings, the record update and the "stop energysaving" tip, and still runs KillProcess as before. The normal case of a lock at 10:00:00 and an unlock at 10:05:30 still passes 330 seconds.

The second gap is a lock arriving while a period is already open. WndProc forwards every WTS_SESSION_LOCK, and OnMachineLocked unconditionally resets dtStart. It also writes another "Windows Locked: Hibernation/Suspend" occurrence and runs Hibernate or TrunOFFMonitor again. The first part of the locked time is lost from the savings, and the occurrence log gets two opens for one close. I make a lock that arrives while a period is open a no-op. The original start time stands, one occurrence is logged, and the power action runs once.

The third is the clock. DateTime.Now is local wall-clock time, so a daylight-saving change or a manual or synced clock correction during the lock can make the difference negative. CalculateSavings would then receive negative seconds. Clamping the elapsed span at zero is the honest answer: the period length is unknown, and no savings are better than negative ones. I considered switching to a Stopwatch or UTC, but DateTime.Now is what the rest of the savings logic is built around. The machine may also hibernate during the lock, and a wall-clock span is what captures that time; a monotonic timer might not count it. So I keep the clock and only guard the sign.

I represent the state as a plain bool, isLocked. The alternative the code suggests is reusing DateTime.MinValue as a sentinel in dtStart. That would make the "not locked" meaning depend on a magic value, and the existing comment shows how easily that gets misread. A separate flag also makes the duplicate-lock check trivial. The flag is cleared at the start of ending a period, before CalculateSavings and the SQLite update run. If either throws, the handler is not stuck thinking the session is still locked, and the next lock starts a fresh period.

The end-of-period work moves into one private method. That method clears the flag, computes the clamped elapsed span, calls CalculateSavings, optionally shows the unlock tip, and calls UpdateLockedRecord. It keeps the existing order: savings first, then the tip, then the record update, with KillProcess last in OnMachineUnlocked. Anything watching those side effects sees them in the same sequence as now. The worked example comment about 10:00:00 and 10:05:30 moves with the code so it stays next to the calculation it describes.

Registration has its own weakness. The constructor reads base.Handle and registers that handle once. OnHandleDestroyed always unregisters. If the control's handle is ever recreated, the old handle is unregistered and the new one never registered, so locks and unlocks silently stop arriving. WinForms does recreate handles for some property changes and can also do so through RecreateHandle. Registration belongs in OnHandleCreated, which runs for every handle the control gets. The constructor then only has to force the first handle into existence, which it does with CreateHandle when IsHandleCreated is false. Construction still ends with a registered window, as FrmMonitorMain expects when it does new SessionChangeHandler(this).

Failure handling on registration stays as it is: a false return still goes through Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error()). Changing what a failed registration does would change what the form's constructor sees, and that is a separate question. What I add is an isRegistered flag. OnHandleDestroyed unregisters only a handle that was actually registered, and clears the flag so a later OnHandleCreated can set it again.

OnHandleDestroyed gains one more duty. If the handle goes away for good while a period is still open, the period is closed first. That books the savings measured so far and updates the locked record, so the occurrence is not left dangling. Control.RecreatingHandle separates a real teardown from a recreation, and during a recreation the period must stay open because the unlock will still arrive on the new handle. On teardown the unlock tip is not shown, because nothing is being unlocked and the form may already be going away. The check runs before unregistering and before base.OnHandleDestroyed, so the control is still in a usable state.

The parent form probably wants to know whether it is in a locked period, for example to show status or avoid acting while away. I expose two read-only properties: IsLocked, and LockedDuration, which is zero when no period is open. Both are additive. FrmMonitorMain only creates the handler and keeps it in its sch field, so nothing it does today changes. LockedDuration uses the same clamped elapsed computation as the savings, so the two never disagree.

WndProc needs no change. It already maps code 7 to OnMachineLocked and code 8 to OnMachineUnlocked, ignores other codes, and always falls through to base.WndProc. The guards belong in the two virtual handlers, because a subclass overriding them and calling base gets the same protection. I deliberately do not treat console or remote disconnects as locks. Firing Hibernate because a remote desktop client disconnected would put a machine to sleep that someone may still be reaching remotely, which is far worse than the gap it fills.

Edge cases to keep in mind: lock, lock, unlock gives one occurrence, one power action and savings from the first lock. Unlock, unlock gives no savings and no record updates, and KillProcess runs twice as it does now. Lock, handle recreation, unlock still measures from the original lock, because isLocked and dtStart live on the control rather than the handle. Lock followed by disposal books the partial period once. An unlock arriving after that finds no open period and does nothing but KillProcess.

A test should drive OnMachineLocked and OnMachineUnlocked through a subclass or by sending the session message through WndProc. It should assert that an unlock with no prior lock never reaches CalculateSavings or UpdateLockedRecord, and that a duplicate lock leaves dtStart and the occurrence count unchanged. It should also set up a start time after "now" and check that the elapsed value comes out as TimeSpan.Zero, and that IsLocked flips exactly on the first lock and the matching unlock. A separate test should recreate the handle and confirm that registration happens again and that unregistration is not called twice.

@@ -41,10 +41,21 @@
 		private readonly FrmMonitorMain m_parent;
 
 		/// <summary>
-		/// Set when the session locks and read on unlock to get the locked duration; before any
-		/// lock it holds DateTime.MinValue.
+		/// Set when a new locked period starts and read when it ends to get the locked duration;
+		/// it is only meaningful while isLocked is true.
 		/// </summary>
 		private DateTime dtStart;
+
+		/// <summary>
+		/// True from a lock until its matching unlock; guards against duplicate lock messages and
+		/// against unlocks that arrive without a recorded lock.
+		/// </summary>
+		private bool isLocked;
+
+		/// <summary>
+		/// True while the current window handle is registered for session notifications.
+		/// </summary>
+		private bool isRegistered;
 
         [DllImport("WtsApi32.dll")]
 		private static extern bool WTSRegisterSessionNotification(IntPtr hWnd, [MarshalAs(UnmanagedType.U4)] int dwFlags);
@@ -52,12 +63,44 @@
 		[DllImport("WtsApi32.dll")]
 		private static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
 
+		/// <summary>
+		/// Whether a locked period is currently being tracked.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return this.isLocked; }
+		}
+
+		/// <summary>
+		/// Time elapsed since the current locked period began, or TimeSpan.Zero when no locked
+		/// period is open.
+		/// </summary>
+		public TimeSpan LockedDuration
+		{
+			get { return this.isLocked ? this.GetElapsedSinceLock() : TimeSpan.Zero; }
+		}
+
 		public SessionChangeHandler(FrmMonitorMain frmMain)
 		{
 			this.m_parent = frmMain;
-            // Reading base.Handle creates the window handle if needed, so registration has a
-            // window to deliver WM_WTSSESSION_CHANGE to.
-            if (!SessionChangeHandler.WTSRegisterSessionNotification(base.Handle, NotifyForThisSession))
+            // Creating the handle raises OnHandleCreated, which registers it for session
+            // notifications so WM_WTSSESSION_CHANGE has a window to go to.
+            if (!base.IsHandleCreated)
+            {
+                base.CreateHandle();
+            }
+		}
+
+        protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+            // Registers every handle this control gets, so notifications keep arriving if the
+            // handle is ever recreated.
+            if (SessionChangeHandler.WTSRegisterSessionNotification(base.Handle, NotifyForThisSession))
+            {
+                this.isRegistered = true;
+            }
+            else
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
             }
@@ -65,9 +108,19 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
 		{
+            // A locked period still open when the handle goes away for good is closed, so its
+            // savings and log record are not lost. A recreation keeps the period open.
+            if (this.isLocked && !base.RecreatingHandle)
+            {
+                this.EndLockedPeriod(false);
+            }
             // Unregisters while the handle is still valid, before the base class finishes tearing
             // it down.
-            SessionChangeHandler.WTSUnRegisterSessionNotification(base.Handle);
+            if (this.isRegistered)
+            {
+                SessionChangeHandler.WTSUnRegisterSessionNotification(base.Handle);
+                this.isRegistered = false;
+            }
 			base.OnHandleDestroyed(e);
 		}
 
@@ -95,6 +148,13 @@
 
 		protected virtual void OnMachineLocked(EventArgs e)
 		{
+			// A second lock without an unlock in between keeps the first start time, so the
+			// period is logged once and the power action is not repeated.
+			if (this.isLocked)
+			{
+				return;
+			}
+			this.isLocked = true;
 			this.m_parent.ShowBalloontip("Lock windows, and start energysaving.", "", false);
 			this.dtStart = DateTime.Now;
 			OccuranceLog log = OccuranceLog.Instance;
@@ -115,16 +175,39 @@
 
 		protected virtual void OnMachineUnlocked(EventArgs e)
 		{
+            // An unlock with no recorded lock (for example when the monitor started while the
+            // session was already locked) has no start time, so no savings are calculated and
+            // no log record is updated.
+            if (this.isLocked)
+            {
+                this.EndLockedPeriod(true);
+            }
+			KillProcess process = new KillProcess();
+			process.Kill();
+		}
+
+		private void EndLockedPeriod(bool showTip)
+		{
             // Example: locked at 10:00:00 and unlocked at 10:05:30 passes 330 seconds to
             // CalculateSavings along with the parent's current wattage.
-            TimeSpan ts = DateTime.Now - this.dtStart;
+			this.isLocked = false;
+			TimeSpan ts = this.GetElapsedSinceLock();
 			ESSaverInfo.ESSaverFunctions obESSaverSettings = ESSaverInfo.ESSaverFunctions.Instance;
 			obESSaverSettings.CalculateSavings(ts.TotalSeconds, this.m_parent.CurrentWattUsage);
-			this.m_parent.ShowBalloontip("UnLock windows, and stop energysaving.", "", false);
+			if (showTip)
+			{
+				this.m_parent.ShowBalloontip("UnLock windows, and stop energysaving.", "", false);
+			}
 			OccuranceLog log = OccuranceLog.Instance;
 			log.UpdateLockedRecord();
-			KillProcess process = new KillProcess();
-			process.Kill();
+		}
+
+		private TimeSpan GetElapsedSinceLock()
+		{
+			// The clock can be set back while locked; a negative span would count as negative
+			// savings, so it is treated as no time at all.
+			TimeSpan ts = DateTime.Now - this.dtStart;
+			return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
 		}
         public void Hibernate()
         {
